Fullscreen is always held to 1920x1080, whatever the display can do. On a 2560x1440 or 3840x2160 monitor the game therefore renders well below native size, and the only way to change that is to edit the code.

Make the fullscreen limit a setting on the component, editable in the Inspector and changeable from other scripts. It should be given as a height, with the matching 16:9 width following from it, and zero or less should mean no limit. The default must give exactly today's sizes, and windowed presets must not be affected.

The fullscreen path first works out a 16:9 size from the display and then cuts it down with two literal comparisons: x above 1920 becomes 1920, and y above 1080 becomes 1080. The result goes straight to Screen.SetResolution. Nothing on the component feeds into those numbers, so a display with more pixels than that can never be used fully. The same pair of comparisons sits a second time in SetResolutionTimer, where the size is derived from Screen.height instead of disPlayResolution.height.

The ceiling itself is reasonable. Rendering at 3840x2160 costs four times the pixels of 1920x1080, and artwork prepared for the smaller size gains little from it. What is awkward is that the choice is fixed in code rather than left to whoever configures the scene, or to a settings screen. So I want to keep the ceiling as the default and make it adjustable, not remove it.

I considered two settings, one for width and one for height, since the present code compares both. That would allow pairs that are not 16:9, and because each side is clamped on its own, a limit such as 2560 by 1080 would turn a 3840x2160 fit into a stretched 2560x1080. The aspect ratio is already held in targetAspectRatio, so a single height is enough and the width can follow from it. A public int field, maxFullscreenHeight, suits a MonoBehaviour: Unity shows it in the Inspector and other scripts can assign it.

For the unlimited case I treat zero or any negative value as "no limit". The alternative is asking people to type a very large number, which works but reads as a mistake. A zero taken literally would clamp the size to nothing, which no one can want, so giving it this meaning also removes a bad configuration. The field starts at 1080, and a scene saved before the field existed should keep that initial value, because Unity leaves a field alone when the saved data has no entry for it.

Taking a 3840x2160 display, the height-based fit gives 3840 by 2160, and the present comparisons reduce it to 1920x1080. With the field at 1080 the width limit is 16/9 times 1080, rounded, which is 1920, so the outcome is the same 1920x1080. With the field at 1440 the limits become 2560 and 1440 and the game gets 2560x1440. With 0 the size passes through as 3840x2160. A 1366x768 display gives 1365x768 from the height-based fit, which is under the default limit both today and afterwards.

I keep the two sides clamped independently rather than scaling the pair by one factor. The incoming size is already near 16:9 and has been rounded to whole pixels, so scaling could shift a result by a pixel compared with today. Clamping each side against a limit of the same ratio reproduces the current arithmetic exactly at the default. For heights that do not divide evenly the width is rounded, so 1000 gives 1778, in line with how the fit itself rounds.

Both copies of the clamp have to honour the setting, otherwise the two routines would disagree about what fullscreen means. I put the rule in one private method, LimitFullscreenSize, and call it from each place, right before the size is applied. The comment that says a larger display ends at about 1920x1080 would no longer hold in general, so its point moves to that method in terms of the limit. Windowed sizes never go through the method. UIMgr keeps a public reference to this component and SyncSceneLoad calls ChangeToBestResolution on it; no existing signature changes, so both keep working.

Assigning the field does not resize anything by itself; it takes effect the next time fullscreen is applied, and I say so in its comment. A test should pin the default results for a display above and a display below 1920x1080, then a limit of 1440 on a 3840x2160 display, then zero and a negative value passing the size through. It should also confirm that a windowed preset taller than the limit keeps its size.

@@ -17,6 +17,13 @@
 		public static ResolutionMgr Instance;
 		
 		/// <summary>
+		/// Largest height used in fullscreen; the width limit follows from it at 16:9. Zero or less
+		/// means no limit. Windowed presets ignore it. A change takes effect the next time
+		/// fullscreen is applied.
+		/// </summary>
+		public int maxFullscreenHeight = 1080;
+		
+		/// <summary>
 		/// Ordered from largest to smallest. The scans that take the first preset smaller than the
 		/// display rely on this order to get the largest one that fits.
 		/// </summary>
@@ -125,16 +132,7 @@
 					resolution.y = disPlayResolution.height;
 					resolution.x = Mathf.RoundToInt(ResolutionMgr.targetAspectRatio * disPlayResolution.height);
 				}
-				// x and y are already near 16:9, so a display larger than 1920x1080 ends at about
-				// 1920x1080.
-				if(resolution.x>1920)
-				{
-					resolution.x=1920;
-				}
-				if(resolution.y>1080)
-				{
-					resolution.y=1080;
-				}
+				resolution = this.LimitFullscreenSize(resolution);
 				
 				Screen.SetResolution((int)resolution.x , (int)resolution.y , isFullScrean);
 			}
@@ -180,6 +178,29 @@
 			
 		}
 		
+		/// <summary>
+		/// Applies maxFullscreenHeight to a fullscreen size. The size is already near 16:9, so a
+		/// display larger than the limit ends at about the limit.
+		/// </summary>
+		private Vector2 LimitFullscreenSize(Vector2 resolution)
+		{
+			if(this.maxFullscreenHeight<=0)
+			{
+				return resolution;
+			}
+			// Example: 1080 gives a width limit of 1920, and 1440 gives 2560.
+			int maxWidth = Mathf.RoundToInt(ResolutionMgr.targetAspectRatio * this.maxFullscreenHeight);
+			if(resolution.x>maxWidth)
+			{
+				resolution.x=maxWidth;
+			}
+			if(resolution.y>this.maxFullscreenHeight)
+			{
+				resolution.y=this.maxFullscreenHeight;
+			}
+			return resolution;
+		}
+		
 		IEnumerator SetResolutionTimer(int index)
 		{
 			bool isFullScrean=false;
@@ -211,14 +232,7 @@
 					resolution.y = Screen.height;
 					resolution.x = Mathf.RoundToInt(ResolutionMgr.targetAspectRatio * Screen.height);
 				}
-				if(resolution.x>1920)
-				{
-					resolution.x=1920;
-				}
-				if(resolution.y>1080)
-				{
-					resolution.y=1080;
-				}
+				resolution = this.LimitFullscreenSize(resolution);
 				
 				Screen.SetResolution((int)resolution.x , (int)resolution.y , true);
 			}
